A connection can only be described by filling in each field (engine, server, port, database, user, password, timeout and so on) one by one. Many people already have a working connection string from another tool or from an old configuration. Today there is no way to turn that string into a configuration. They have to pick it apart by hand, which invites typos in ports and key names.

We need to be able to give the configuration an engine name plus an existing connection string and get back a filled-in configuration. Its password should be stored the same way a typed password is, and the generated connection string should match the imported one.

The configuration class only goes one way. The engine name in Motor selects which of the computed strings CadenaConexion returns: CadenaConexionSQLite, CadenaConexionMariaDB or CadenaConexionSqlServer. Each of those interpolates the public fields into fixed keys. SQLite uses "Data Source=". MariaDB and MySQL use Server, Port, Database, User, Password, SslMode and ConnectionTimeout. SQL Server uses "Server=host,port", Database, User Id, Password, a fixed TrustServerCertificate=True and "Connection Timeout". Nothing reads a string back. The only way to build a config is to assign the properties, as the connection forms do today, and to set the password with EstablecerPassword.

The gap is most visible with SQL Server. There the host and port share one value, "srv01,1444". Someone copying that by hand must split it, put 1444 into Puerto and remember that PuertoDefecto would otherwise be 1433. The MariaDB format has its own details: "SslMode=Required" must become UsarSSL = true, and the timeout key is spelled without a space.

I plan a public static factory that takes the engine name and the connection string and returns a new ConexionConfig. Taking the engine explicitly, rather than guessing from the keys, follows how the class already works. Motor is the single selector, and the keys overlap between engines: "Server", "Database" and "Password" appear in both the MariaDB and SQL Server forms. The engine comparison stays ordinal and case-sensitive, exactly like the CadenaConexion switch. An unknown engine throws the same kind of plain Exception with the same "Motor de BD no soportado: …" text the class already uses, so callers see one consistent failure.

For tokenising I use DbConnectionStringBuilder from System.Data.Common. It is part of the base library and already implements the quoting and escaping rules of connection strings, including values wrapped in quotes or containing semicolons. Its keyword lookup is case-insensitive. That matters because people write "server=" and "SERVER=" interchangeably.

Hand-splitting on ';' and '=' would be shorter, but it would break on the very values that need quoting. Pulling in the MySqlConnector or SqlClient builders is also not an option from this class, which references neither today. A malformed string makes the builder throw ArgumentException. I wrap that in an Exception whose message starts "Cadena de conexión no válida:" and keep the original as the inner exception.

The new config starts with Puerto set to its PuertoDefecto, so an imported string without a port behaves like a freshly chosen engine. For SQLite that is 0, for SqlServer 1433, and 3306 for MariaDB and MySQL. Each engine then has a small private reader placed next to the string it mirrors, so the keys read and the keys written sit side by side.

The SQLite reader looks at "Data Source", "DataSource" or "Filename" and fills RutaSQLite. It does not touch the password, since PasswordDescifrada ignores it for SQLite anyway.

The MariaDB/MySQL reader fills the remaining fields from the keys CadenaConexionMariaDB writes. It also accepts a few common aliases: Host or Address for the server, Uid or Username for the user, Pwd for the password, "Connection Timeout" or "Connect Timeout" for the timeout.

For SslMode, UsarSSL is a bool while the connector has several modes. I map None, Disabled, False and No, or a missing key, to false, and every other mode to true. That matches what CadenaConexionMariaDB emits, "Required" or "None". It also means a "Preferred" mode comes back as "Required" when the string is rebuilt. I document this on UsarSSL.

The SQL Server reader handles the server value. It drops an optional "tcp:" prefix, splits at the last comma and reads the part after it as the port. A port that is not a plain non-negative integer throws instead of being silently replaced by the default. Without a comma, the whole value becomes Servidor and Puerto keeps 1433. An instance form such as "host\INSTANCE" stays whole in Servidor. UsarSSL is not read here, because CadenaConexionSqlServer never uses it.

Two helpers do the lookups. LeerValor returns the first present key among several, trimmed, or an empty string when none is present. Returning empty rather than null keeps it safe to assign straight to the string properties and to pass to EstablecerPassword.

LeerEntero parses with the invariant culture and NumberStyles.None, so signs, separators and locale quirks are rejected. A non-numeric value throws "Valor no numérico para <clave>: <valor>". This makes a typo in a port or timeout fail loudly instead of falling back to a default the user did not choose. An empty value counts as absent.

The password always goes through EstablecerPassword, so the stored form is the same v2 blob a typed password produces. ScopeProteccion ends up "v2", and an absent or empty password leaves PasswordCifrada empty. Because each call uses a fresh IV, two imports of the same string give different PasswordCifrada text, as already happens with EstablecerPassword. I add a line to the PasswordCifrada comment, extend the Puerto comment about where the port comes from, and extend the file header.

Here is an example under the current code. Given "Server=srv01,1444;Database=hogar;User Id=app;Password=x;Connection Timeout=20;" and SqlServer, there is nothing to call. The caller must split the host and port by hand. After the change, the result has Servidor "srv01", Puerto 1444, BaseDatos "hogar", Usuario "app" and TimeoutConexion 20. Its CadenaConexion is "Server=srv01,1444;Database=hogar;User Id=app;Password=x;TrustServerCertificate=True;Connection Timeout=20;", which differs from the input only by the TrustServerCertificate key the class always adds.

For MariaDB, "server=srv01;port=3307;database=casa;uid=app;pwd=x;sslmode=Preferred" gives Puerto 3307, Usuario "app", UsarSSL true and TimeoutConexion 30, the property default.

One limitation stays. The existing builders interpolate values without quoting, so a password containing ';' imports correctly but does not rebuild into a valid string. Fixing that would change what CadenaConexion returns today, so I leave it alone.

Nothing existing changes. The builders, the Motor checks, the exceptions they throw and the password format are untouched. The additions are two using directives, the factory and its private helpers.

Tests should pin down a few things. Importing each engine's own CadenaConexion output must give back the same public fields, with a password that decrypts to the original on the same machine. The SQL Server "host,port" split must work both with and without a port. SslMode None must map to false and Required to true. A non-numeric port must throw, a malformed string must throw the wrapped exception, and "sqlite" in lower case must be rejected like it is by CadenaConexion.

@@ -4,9 +4,13 @@
  * it as the v2 prefix plus Base64 of a random IV followed by AES ciphertext. PasswordDescifrada
  * reads it back each time a MariaDB, MySQL or SQL Server string is built. The AES key is a SHA-256
  * hash of an application tag, the machine name and the Windows user name, so a blob saved by one
- * user on one machine decrypts to empty text anywhere else.
+ * user on one machine decrypts to empty text anywhere else. DesdeCadenaConexion goes the other
+ * way: it reads an existing connection string for a given Motor back into the fields, storing any
+ * password through EstablecerPassword.
  */
 using System;
+using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -25,17 +29,23 @@
         public string Servidor { get; set; } = string.Empty;
         /// <summary>
         /// Puerto is not updated when Motor changes. PuertoDefecto only computes the usual value (0
-        /// for SQLite, 1433 for SqlServer, 3306 otherwise) for callers to assign.
+        /// for SQLite, 1433 for SqlServer, 3306 otherwise) for callers to assign. DesdeCadenaConexion
+        /// starts from PuertoDefecto and only overrides it when the imported string names a port.
         /// </summary>
         public int Puerto { get; set; } = 3306;        // 3306 MariaDB/MySQL, 1433 SQL Server
         public string BaseDatos { get; set; } = string.Empty;
         public string Usuario { get; set; } = string.Empty;
         public string RutaSQLite { get; set; } = string.Empty;
+        /// <summary>
+        /// Only the MariaDB/MySQL string uses this. When importing, an SslMode of None, Disabled,
+        /// False or No (or no SslMode at all) gives false; any other mode gives true.
+        /// </summary>
         public bool UsarSSL { get; set; } = false;
         public int TimeoutConexion { get; set; } = 30;
         /// <summary>
         /// Either empty or the v2 prefix followed by Base64; any other non-empty value counts as
-        /// legacy and yields an empty password.
+        /// legacy and yields an empty password. A password read by DesdeCadenaConexion is stored
+        /// the same way, through EstablecerPassword.
         /// </summary>
         public string PasswordCifrada { get; set; } = string.Empty;
 
@@ -62,6 +72,12 @@
 
         public string CadenaConexionSQLite =>
             $"Data Source={RutaSQLite};";
+
+        // Lee la ruta de una cadena SQLite ("Data Source", "DataSource" o "Filename").
+        private void ImportarSQLite(DbConnectionStringBuilder builder)
+        {
+            RutaSQLite = LeerValor(builder, "Data Source", "DataSource", "Filename");
+        }
 
         // MariaDB y MySQL usan el mismo conector (MySqlConnector)
         public string CadenaConexionMariaDB =>
@@ -73,6 +89,30 @@
             $"SslMode={(UsarSSL ? "Required" : "None")};" +
             $"ConnectionTimeout={TimeoutConexion};";
 
+        // Lee los campos de una cadena MariaDB/MySQL. Acepta los alias más habituales
+        // además de las claves que genera CadenaConexionMariaDB.
+        private void ImportarMariaDB(DbConnectionStringBuilder builder)
+        {
+            Servidor        = LeerValor(builder, "Server", "Host", "Data Source", "Address");
+            Puerto          = LeerEntero(builder, Puerto, "Port");
+            BaseDatos       = LeerValor(builder, "Database", "Initial Catalog");
+            Usuario         = LeerValor(builder, "User", "User Id", "Uid", "Username", "User Name");
+            UsarSSL         = EsSslActivo(LeerValor(builder, "SslMode", "Ssl Mode", "Ssl-Mode"));
+            TimeoutConexion = LeerEntero(builder, TimeoutConexion,
+                                         "ConnectionTimeout", "Connection Timeout", "Connect Timeout");
+            EstablecerPassword(LeerValor(builder, "Password", "Pwd"));
+        }
+
+        // None/Disabled/False/No (o ausente) => sin SSL; cualquier otro modo => SSL.
+        private static bool EsSslActivo(string modo)
+        {
+            if (string.IsNullOrEmpty(modo)) return false;
+            return !(modo.Equals("None", StringComparison.OrdinalIgnoreCase) ||
+                     modo.Equals("Disabled", StringComparison.OrdinalIgnoreCase) ||
+                     modo.Equals("False", StringComparison.OrdinalIgnoreCase) ||
+                     modo.Equals("No", StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Uses the host,port form that SQL Server expects. Like the MariaDB string, reading this
         /// property decrypts the password on every access.
@@ -85,6 +125,33 @@
             $"TrustServerCertificate=True;" +
             $"Connection Timeout={TimeoutConexion};";
 
+        // Lee los campos de una cadena SQL Server. El servidor puede venir como
+        // "host" o "host,puerto" (opcionalmente con prefijo "tcp:").
+        private void ImportarSqlServer(DbConnectionStringBuilder builder)
+        {
+            var (servidor, puerto) = SepararServidorPuerto(
+                LeerValor(builder, "Server", "Data Source", "Address", "Addr", "Network Address"));
+            Servidor        = servidor;
+            Puerto          = puerto ?? Puerto;
+            BaseDatos       = LeerValor(builder, "Database", "Initial Catalog");
+            Usuario         = LeerValor(builder, "User Id", "Uid", "User", "User Name");
+            TimeoutConexion = LeerEntero(builder, TimeoutConexion,
+                                         "Connection Timeout", "Connect Timeout", "Timeout");
+            EstablecerPassword(LeerValor(builder, "Password", "Pwd"));
+        }
+
+        private static (string Servidor, int? Puerto) SepararServidorPuerto(string valor)
+        {
+            if (valor.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+                valor = valor["tcp:".Length..].Trim();
+            var coma = valor.LastIndexOf(',');
+            if (coma < 0) return (valor, null);
+            var textoPuerto = valor[(coma + 1)..].Trim();
+            if (!int.TryParse(textoPuerto, NumberStyles.None, CultureInfo.InvariantCulture, out var puerto))
+                throw new Exception($"Puerto no válido en la cadena de conexión: {textoPuerto}");
+            return (valor[..coma].Trim(), puerto);
+        }
+
         /// <summary>
         /// MySQL reuses the MariaDB string because both go through the same connector; any other
         /// Motor value throws here.
@@ -97,6 +164,73 @@
             "SqlServer" => CadenaConexionSqlServer,
             _           => throw new Exception($"Motor de BD no soportado: {Motor}")
         };
+
+        // ─── Importar cadena de conexión ──────────────────────────────
+
+        /// <summary>
+        /// Builds a configuration from an existing connection string for the given engine. The
+        /// engine name is compared exactly like CadenaConexion does, and an unknown one throws.
+        /// Keys are matched without regard to case; missing keys keep the defaults (Puerto starts
+        /// at PuertoDefecto). Any password is stored through EstablecerPassword.
+        /// </summary>
+        public static ConexionConfig DesdeCadenaConexion(string motor, string cadena)
+        {
+            var config = new ConexionConfig { Motor = motor };
+            config.Puerto = config.PuertoDefecto;
+
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = cadena ?? string.Empty;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception($"Cadena de conexión no válida: {ex.Message}", ex);
+            }
+
+            switch (motor)
+            {
+                case "SQLite":
+                    config.ImportarSQLite(builder);
+                    break;
+                case "MariaDB":
+                case "MySQL":
+                    config.ImportarMariaDB(builder);
+                    break;
+                case "SqlServer":
+                    config.ImportarSqlServer(builder);
+                    break;
+                default:
+                    throw new Exception($"Motor de BD no soportado: {motor}");
+            }
+            return config;
+        }
+
+        // Devuelve el primer valor presente entre las claves indicadas (sin distinguir
+        // mayúsculas), recortado, o vacío si no aparece ninguna.
+        private static string LeerValor(DbConnectionStringBuilder builder, params string[] claves)
+        {
+            foreach (var clave in claves)
+            {
+                if (builder.TryGetValue(clave, out var valor) && valor != null)
+                    return Convert.ToString(valor, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
+            }
+            return string.Empty;
+        }
+
+        // Lee un entero no negativo; un valor no numérico es un error, no un valor por defecto.
+        private static int LeerEntero(DbConnectionStringBuilder builder, int porDefecto, params string[] claves)
+        {
+            foreach (var clave in claves)
+            {
+                var texto = LeerValor(builder, clave);
+                if (string.IsNullOrEmpty(texto)) continue;
+                if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out var numero))
+                    throw new Exception($"Valor no numérico para {clave}: {texto}");
+                return numero;
+            }
+            return porDefecto;
+        }
 
         // ─── Seguridad v2 ─────────────────────────────────────────────
         //
